The per-channel status flags for minimum volume, automute, soft-start ramp up and ramp down can only be reached through a separately named field for each channel. Code that works through channels 1 to 8 has to spell out every name or build it as text. Let callers get each of these four flags by channel number, with a clear failure for a channel that does not exist. Existing fields must keep working.

The class comment says this type has only public instance fields, and that is the root of the awkwardness. A channel number is naturally a loop variable, but here it is baked into identifiers such as AUTOMUTE_CH3. A caller holding the integer 3 has no direct route to that field: it needs its own eight-way switch, its own array, or a lookup by field name. Each of those copies knowledge that belongs next to the declarations, and a slip in the copy reads the wrong channel silently.

I add four methods, GetVolMin, GetAutomute, GetSsRampUp and GetSsRampDown, each taking a channel counted from 1 as the field names do. They hand their eight fields, in channel order, to one private helper that checks the range and picks the entry. Computing a fresh PropertyType from a base address and a bit number would be shorter, but it would state the layout a second time and return an object unrelated to the declared field. Returning the field itself leaves the declarations as the only source of addresses and bit positions.

I prefer methods to extra fields or array properties. Something elsewhere may walk the public fields of this class, which I would have to check, and a new array or whole-register field would then turn up in that walk. Methods leave the set of fields alone. Nor do I keep a prepared array: the fields are public and not readonly, so a stored array could go stale if one were reassigned. Building the small array per call always reflects the current instance, and the cost is probably irrelevant beside a register read.

Under the present lines, a caller wanting automute for channel 3 must write AUTOMUTE_CH3 literally. With the change, GetAutomute(3) takes index 2 of the eight arguments and returns that same field. GetAutomute(0) and GetAutomute(9) both fail the range test and throw ArgumentOutOfRangeException, carrying the offending value and a message that names 1 and 8 as the limits. Without that test, the bare array index would throw an IndexOutOfRangeException that says nothing about channels. The interrupt state and source flags keep their named access only; the need here is for the live status.

The bank class that holds a ReadbackRegisters property creates it with a plain parameterless new, and that still compiles because I add no constructor. The opening sentence of the class comment stops being accurate once methods exist, so it has to say that the data still lives in fields and that the methods only select among them. A test should compare each method's result with the matching named field for all eight channels, since a swapped argument is the likeliest mistake, and should pin the exception at 0 and 9.

@@ -12,8 +12,10 @@
 namespace welvivel.NormeLin.Logic.UI.Types.TELNOBEX
 {
     /// <summary>
-    /// Like DACRegisters, this class has only public instance fields, so each instance carries its
-    /// own PropertyType set. The declaration order groups fields by kind rather than by address.
+    /// Like DACRegisters, this class keeps its data in public instance fields, so each instance
+    /// carries its own PropertyType set. The Get methods hold nothing themselves; they only select
+    /// one of the per-channel status fields by channel number.
+    /// The declaration order groups fields by kind rather than by address.
     /// For example, 0xE9 is listed before 0xE8, and both interrupt groups then run downward from
     /// 0xE8 to 0xE5 and from 0xED to 0xEA. Anything that needs the fields in address order has to
     /// sort them rather than rely on the listing.
@@ -163,5 +165,33 @@
               MQB_AUTH_STATE = new PropertyType() { Register = 0xF9, Index = 0, Length = 2 },
               MQB_PAYLOAD_READ = new PropertyType() { Register = 0xFA, Index = 0, Length = 8 },
               SPDIF_DATA_READ = new PropertyType() { Register = 0xFB, Index = 0, Length = 8 };
+
+        /// <summary>Returns the VOL_MIN_CHn field for channel n, counted from 1 to 8.</summary>
+        public PropertyType GetVolMin(int channel) => SelectChannel(channel,
+            VOL_MIN_CH1, VOL_MIN_CH2, VOL_MIN_CH3, VOL_MIN_CH4,
+            VOL_MIN_CH5, VOL_MIN_CH6, VOL_MIN_CH7, VOL_MIN_CH8);
+
+        /// <summary>Returns the AUTOMUTE_CHn field for channel n, counted from 1 to 8.</summary>
+        public PropertyType GetAutomute(int channel) => SelectChannel(channel,
+            AUTOMUTE_CH1, AUTOMUTE_CH2, AUTOMUTE_CH3, AUTOMUTE_CH4,
+            AUTOMUTE_CH5, AUTOMUTE_CH6, AUTOMUTE_CH7, AUTOMUTE_CH8);
+
+        /// <summary>Returns the SS_RAMP_UP_CHn field for channel n, counted from 1 to 8.</summary>
+        public PropertyType GetSsRampUp(int channel) => SelectChannel(channel,
+            SS_RAMP_UP_CH1, SS_RAMP_UP_CH2, SS_RAMP_UP_CH3, SS_RAMP_UP_CH4,
+            SS_RAMP_UP_CH5, SS_RAMP_UP_CH6, SS_RAMP_UP_CH7, SS_RAMP_UP_CH8);
+
+        /// <summary>Returns the SS_RAMP_DOWN_CHn field for channel n, counted from 1 to 8.</summary>
+        public PropertyType GetSsRampDown(int channel) => SelectChannel(channel,
+            SS_RAMP_DOWN_CH1, SS_RAMP_DOWN_CH2, SS_RAMP_DOWN_CH3, SS_RAMP_DOWN_CH4,
+            SS_RAMP_DOWN_CH5, SS_RAMP_DOWN_CH6, SS_RAMP_DOWN_CH7, SS_RAMP_DOWN_CH8);
+
+        // The fields are passed in channel order, so channel n is at position n - 1.
+        private static PropertyType SelectChannel(int channel, params PropertyType[] fields)
+        {
+            if (channel < 1 || channel > fields.Length)
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be between 1 and " + fields.Length + ".");
+            return fields[channel - 1];
+        }
     }
 }
